Short or garbled replies from the terminal make the status and statistics reads fail with low-level .NET exceptions instead of the errors these methods normally report. A status reply with fewer than two ';' throws an argument exception. A statistics 8 reply with fewer than three fields throws an index exception, after already overwriting some of the counts. Both should report a malformed reply the same way they report an error reply.

ProTerminalLeggiStatus trims the reply and turns an empty or "ERROR" answer into a DDException. For anything else it assumes the reply has the shape state;phase;weight. It finds the first ';' with IndexOf and calls Substring(0, px) without checking px. It then removes that part and does the same for the second ';'. If a separator is missing, px is -1 and Substring throws ArgumentOutOfRangeException. With "3;1" the first field parses, so StatoTerminal is already set to 3. Only then does the second Substring(0, -1) throw. The caller gets a half-updated ref argument and a framework exception where the method's own contract is DDException. ProTerminalAttendiStatus marks the operation as ended and rethrows whatever comes out. Callers that probably catch DDException around the wait would miss this case.

I want to find both separators before assigning anything. I compute px2 as the next ';' after px, or -1 when px is already -1. A negative px2 then raises a DDException with a "STATUS Read:" message like the existing one. After that the fields are cut directly: the state from Substring(0, px), the phase from the text between the two separators, and the weight from everything after px2. This keeps the current meaning, since the weight was always the whole remainder. "3;1;12.5" still gives state 3, phase 1 and 12.5. "3;1;12.5;7" still hands "12.5;7" to StrToDouble, exactly as before. "3;1" and "3" now raise DDException and leave StatoTerminal, StatoDosaggio and PesoDosato untouched. I keep using tmpstr so the declared local stays in use. I could keep the Remove-based walk and just check each IndexOf. But then the first field would still be written before the second check fails, which is the partial-update problem I want to remove.

LeggiStats case 8 has the same weakness. It splits on ';' and reads strs[0], strs[1] and strs[2] without looking at the length. A reply "5;10" sets NumeroChPeso to 5 and NumeroParComuni to 10. It then throws IndexOutOfRangeException on strs[2]. That escapes LeggiStats, whose documented failure signal is a false return. So I wrap the three assignments in a strs.Length >= 3 check and otherwise set res to false without storing anything. "5;10;30" behaves as today, and so does a reply with extra trailing fields. The EOF branch, which sets NumeroChPeso to 2, is untouched. Cases 0 to 3 only send the request and never index anything, so they need no change.

Both comments that describe the parsing need a sentence saying what a short reply now does. No caller signature changes. The difference a caller can notice is only on malformed input: a DDException instead of ArgumentOutOfRangeException from the status read, and a false return instead of IndexOutOfRangeException from LeggiStats(8). Tests should feed "3;1;12.5", "3;1" and "3" to the status parser. They should check the values for the first and, for the other two, the exception type and the unchanged ref values. For statistics 8 they should use "5;10;30" and "5;10", checking that the counts stay untouched and that false is returned.

@@ -218,12 +218,17 @@
                 strmsg = InviaRicevi("DD.STAT=8\r", 1);
                 strmsg = strmsg.Trim();
                 // Stores the first three ';' separated fields in NumeroChPeso, NumeroParComuni and
-                // NumeroTotaleParametri, in that order.
+                // NumeroTotaleParametri, in that order. A reply with fewer than three fields
+                // stores nothing and reports false.
                 if (strmsg != "" && strmsg != "ERROR" && strmsg != "EOF") {
                     string[] strs = strmsg.Split(';');
-                    NumeroChPeso = StrToIntDef(strs[0], 0);
-                    NumeroParComuni = StrToIntDef(strs[1], 0);
-                    NumeroTotaleParametri = StrToIntDef(strs[2], 0);
+                    if (strs.Length >= 3) {
+                        NumeroChPeso = StrToIntDef(strs[0], 0);
+                        NumeroParComuni = StrToIntDef(strs[1], 0);
+                        NumeroTotaleParametri = StrToIntDef(strs[2], 0);
+                    }
+                    else
+                        res = false;
                 }
                 else
                 {
@@ -247,6 +252,7 @@
 			string strmsg;
 			string tmpstr;
 			int px;
+			int px2;
 			
 			DefaultTimeoutRicevi();
 			strmsg = InviaRicevi("DD.SYS=STS1\r", 1);
@@ -258,16 +264,18 @@
 				
 			// Splits a reply such as 3;1;12.5 into state 3, dosing phase 1 and 12.5 dosed. It
 			// takes the first two fields up to each ';' and converts the whole remainder with
-			// StrToDouble.
+			// StrToDouble. A reply with fewer than two ';' raises DDException and leaves the
+			// ref values unchanged.
 			px = strmsg.IndexOf(';');
+			px2 = (px < 0) ? -1 : strmsg.IndexOf(';', px + 1);
+			if (px2 < 0) {
+				throw new DDException("STATUS Read: malformed answer");
+			}
 			tmpstr = strmsg.Substring(0, px);
 			StatoTerminal = (StatiTerminal)StrToIntDef(tmpstr, 0);
-			strmsg = strmsg.Remove(0, px + 1);
-			px = strmsg.IndexOf(';');
-			tmpstr = strmsg.Substring(0, px);
+			tmpstr = strmsg.Substring(px + 1, px2 - px - 1);
 			StatoDosaggio = StrToIntDef(tmpstr, 0);
-			strmsg = strmsg.Remove(0, px + 1);
-			PesoDosato = StrToDouble(strmsg);
+			PesoDosato = StrToDouble(strmsg.Substring(px2 + 1));
 			return true;
 
 		}
